A method definition can give the default values of its method parameters, but nothing equivalent exists for its sample parameters. Code that prepares a new sample has to walk the parameter list and work out the defaults itself. It also cannot ask which mandatory parameters still need a value.

Internal callers should be able to get sample defaults the way they get method defaults today. They should also be able to list, separately for method and sample, the mandatory parameters that start out empty. Tray and index should not be listed when the method uses a sample target. The existing method defaults must stay exactly as they are.

GetDefaultConfiguration is the only place here that turns parameter definitions into a ready ParameterCollection, and its loop runs over methodParameters alone. The sample side has a list of its own, exposed through SampleParameters, but that getter just returns the definitions. Anyone who wants a sample to start from the script's defaults has to repeat the loop outside this class.

Repeating it outside is not as harmless as it looks. The loop reads DefaultValueObject, and the comment above it warns that this differs from the symbol-converted DefaultValue. It also stores null when the value type is MachineObjectReference. A caller who writes a loop of their own can easily miss either detail, and the result would be a sample collection that subtly disagrees with the method collection. The knowledge belongs next to the lists.

The second half of the need is knowing what is still open. A default collection tells a caller where a method or sample starts, but not whether that start is complete. A mandatory parameter with no default is a hole the user has to fill. The definition carries IsMandatory and HasDefault, probably copied straight from the script's description, so the answer is already there and only has to be asked for.

For the defaults I keep the existing loop and give it the list as an argument. GetDefaultConfiguration becomes a call to CollectDefaults with methodParameters, and GetDefaultSampleConfiguration makes the same call with sampleParameters. The loop body stays as it is, so the method defaults come out with the same names, the same values and in the same order. MethodConfiguration reads its default values through GetDefaultConfiguration, so that name, signature and result have to hold.

I considered putting sample defaults into the collection GetDefaultConfiguration already returns. That would be shorter, but it would change what MethodConfiguration receives, and a sample parameter sharing a name with a method parameter would compete for the same key. Two collections keep the two kinds apart, just as the two lists already do.

The typed foreach casts each entry from IParameterDefinition to ParameterDefinition. The present comment justifies that for methodParameters only, so it has to be widened once the loop serves both lists. AddSampleParameter accepts a ParameterDefinition just as its method counterpart does, and the constructor fills both lists from the same conversion, so the cast is as safe for samples as it is for methods. The reworded comment moves to CollectDefaults, where the cast now lives.

For the open parameters I want one rule used on both sides, and I call it RequiresInput. A parameter requires input when it is mandatory and starts empty. Starting empty means either that it has no default, or that its value type is MachineObjectReference. The second condition mirrors the loop, which writes null for that type whatever default the definition claims. Without it, such a parameter would have an empty entry in the collection and yet be missing from the list of things to fill in.

The sample side needs one more consideration. The constants sampleRack and sampleIndex name the tray and index parameters, and UsesSampleTarget is true only when the sample definition has both. In that case the position is chosen as a target, probably by picking a vial, rather than typed in as two ordinary values. Listing them as open input would ask the user for something the target supplies, so IsFilledBySampleTarget takes them out of the sample list.

That exclusion depends on UsesSampleTarget and not on the name alone. A script that has only sampleRack has no complete target, so nothing will fill that parameter on its own, and it stays in the list if it is mandatory and empty. I leave both parameters in the default collection in every case, because that collection reports what the script says and should not be edited by a guess about who supplies the final value.

Take a method with UsesSampleTarget true and four mandatory sample parameters: sampleRack, sampleIndex and dilution without a default, and volume with one. Today GetDefaultConfiguration says nothing about any of them, and a caller gets only the four definitions from SampleParameters. With the new members, GetDefaultSampleConfiguration sets an entry for all four names, each with its DefaultValueObject, and SampleParametersRequiringInput yields dilution alone. Drop sampleIndex from that script and UsesSampleTarget is false, so the list becomes sampleRack and dilution.

On the method side, suppose there is a mandatory gasChromatograph without a default and an optional comment without one. GetDefaultConfiguration writes an entry for both, before and after. MethodParametersRequiringInput yields only gasChromatograph, because comment is not mandatory. An optional parameter left empty is a legitimate choice and should not be presented as a gap.

Both lists are evaluated when they are enumerated, so a parameter added through AddMethodParameter or AddSampleParameter later on shows up the next time someone asks. That matches the plain getters beside them, which hand out the lists themselves. One limit remains: UsesSampleTarget has a private setter and does not follow parameters added afterwards, so a tray and index pair added that way is still listed. I accept that, since reporting too much is safer than hiding a value nobody supplies.

The three new members are internal, in the same way as MethodGroups. Making them part of IMethodDefinition would oblige every implementer of that interface to follow, and that is a larger decision than this need calls for. Code holding a MethodDefinition, as MethodConfiguration does through its Definition property, can use them directly.

Tests should first pin that GetDefaultConfiguration yields the same entries as before and no sample names. Then they should check that the sample collection has one entry per sample parameter, including tray and index. For the open lists, the cases worth covering are mandatory with a default, mandatory without, optional without, and a mandatory MachineObjectReference definition that claims a default. Finally, the tray parameter should be checked both with and without its index partner, since that is where the exclusion switches.

@@ -5,7 +5,9 @@
  * definition document is supplied, its MethodParameterGroups element is deserialized into method
  * groups. Both From factories go through CreateDefinitionInternal, which also sets
  * UsesSampleTarget. The instance is the translation context of its own parameters, so their texts
- * resolve through ResolveText.
+ * resolve through ResolveText. Default values are collected separately for method and sample
+ * parameters, and the mandatory parameters that start without a value can be listed for each of
+ * the two kinds.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,8 @@
 	{
 		/// <summary>
 		/// CreateDefinitionInternal sets UsesSampleTarget only when the sample definition has both
-		/// the tray parameter and the index parameter named here.
+		/// the tray parameter and the index parameter named here. In that case the sample target
+		/// supplies both values, and SampleParametersRequiringInput leaves the two parameters out.
 		/// </summary>
 		public const string SampleParameterSampleIndex = "sampleIndex";
 		public const string SampleParameterSampleTray = "sampleRack";
@@ -209,6 +212,16 @@
 
 		public bool UsesSampleTarget { get; private set; }
 
+		/// <summary>
+		/// True for the tray and the index parameter of a method that uses a sample target. A
+		/// script with only one of the two has no complete target, so its parameter counts as an
+		/// ordinary one.
+		/// </summary>
+		private bool IsFilledBySampleTarget(ParameterDefinition definition)
+		{
+			return UsesSampleTarget && (definition.Name == SampleParameterSampleTray || definition.Name == SampleParameterSampleIndex);
+		}
+
 		public bool BuiltIn { get; set; }
 
 		public string Description { get; private set; }
@@ -256,15 +269,43 @@
 		}
 
 		/// <summary>
-		/// Every entry in methodParameters is a ParameterDefinition, since only
-		/// ToParameterDefinition and AddMethodParameter add to it, so the typed foreach cannot fail
-		/// on a cast. Each default comes from DefaultValueObject, not from the symbol-converted
-		/// DefaultValue.
+		/// The defaults of the method parameters only. GetDefaultSampleConfiguration gives those of
+		/// the sample parameters.
 		/// </summary>
 		public ParameterCollection GetDefaultConfiguration()
 		{
+			return CollectDefaults(methodParameters);
+		}
+
+		/// <summary>
+		/// The values a new sample of this method starts with. The tray and index parameters are
+		/// included like any other, even when a sample target supplies their final values.
+		/// </summary>
+		internal ParameterCollection GetDefaultSampleConfiguration()
+		{
+			return CollectDefaults(sampleParameters);
+		}
+
+		/// <summary>
+		/// A mandatory parameter requires input when it starts empty. Machine object references
+		/// always do, because CollectDefaults stores null for them whatever their default is.
+		/// </summary>
+		private static bool RequiresInput(ParameterDefinition definition)
+		{
+			bool startsEmpty = !definition.HasDefault || definition.ValueType == typeof(MachineObjectReference);
+			return definition.IsMandatory && startsEmpty;
+		}
+
+		/// <summary>
+		/// Every entry in methodParameters and sampleParameters is a ParameterDefinition, since
+		/// only results of ToParameterDefinition and the arguments of the two Add methods get into
+		/// them, so the typed foreach cannot fail on a cast. Each default comes from
+		/// DefaultValueObject, not from the symbol-converted DefaultValue.
+		/// </summary>
+		private static ParameterCollection CollectDefaults(IEnumerable<IParameterDefinition> parameters)
+		{
 			ParameterCollection collection = new ParameterCollection();
-			foreach (ParameterDefinition definition in methodParameters)
+			foreach (ParameterDefinition definition in parameters)
 			{
 				collection.SetPalPlusValueObjectInternal(definition.Name, definition.ValueType == typeof(MachineObjectReference) ? null : definition.DefaultValueObject);
 			}
@@ -296,6 +337,18 @@
 			}
 		}
 
+		/// <summary>
+		/// The mandatory method parameters that GetDefaultConfiguration leaves without a value.
+		/// Evaluated on enumeration, so parameters added later are taken into account.
+		/// </summary>
+		internal IEnumerable<IParameterDefinition> MethodParametersRequiringInput
+		{
+			get
+			{
+				return methodParameters.Where(candidate => RequiresInput((ParameterDefinition)candidate));
+			}
+		}
+
 		public IEnumerable<IParameterDefinition> SampleParameters
 		{
 			get
@@ -303,6 +356,20 @@
 				return sampleParameters;
 			}
 		}
+
+		/// <summary>
+		/// The mandatory sample parameters that neither GetDefaultSampleConfiguration nor the
+		/// sample target supplies with a value. Evaluated on enumeration, like
+		/// MethodParametersRequiringInput.
+		/// </summary>
+		internal IEnumerable<IParameterDefinition> SampleParametersRequiringInput
+		{
+			get
+			{
+				return sampleParameters.Where(candidate => RequiresInput((ParameterDefinition)candidate) && !IsFilledBySampleTarget((ParameterDefinition)candidate));
+			}
+		}
+
 		/// <summary>
 		/// Gives internal callers the live list, so changes made through it show up in
 		/// MethodParameterCategoryGroups.
